Level previews on the world map can go blank or turn to garbage after the graphics device is lost and reset, for example when the player switches to full screen or locks the machine. A preview is rendered once and then drawn many times, and nothing brings its picture back once the device has dropped it. A preview that has been rendered should keep showing its level after a reset, without callers having to render it again. Previews that are re-rendered often must not become noticeably slower, and normal drawing should look the same as today.

Draw hands previewTex straight to the sprite batch, and previewTex is a RenderTarget2D. A render target lives only in video memory, so when the device is lost its pixels go with it, and after the reset the object is still valid but its picture is not. Draw never asks whether that has happened. The class therefore relies on somebody calling preDraw again after every reset, and neither the signature nor the behaviour tells a caller that.

The caller I know of does not do so as far as I can tell. LevelPreviewHandler keeps an array of eight previews, and its creation code builds a LevelPreview, calls Update with a fresh GameTime and then calls preDraw. That reads like a render-once pattern, so a reset probably leaves the map with broken pictures until the previews are built again. I still have to check whether something rebuilds them later, but the class should not depend on it.

The obvious cure would be to re-render on demand, but Draw is the wrong place for that. It draws into a batch the caller has already begun, while preDraw needs to run outside any open batch and swaps the render target. Calling one from the other would fail on the nested Begin or redirect the caller's drawing. Hooking the target's ContentLost event has a similar weakness: it would need a stored SpriteBatch and would render in the middle of a device reset, when the background's own resources may not be ready.

So I keep a second copy of the picture in an ordinary Texture2D, which the framework restores by itself after a reset. Once preDraw has switched back to the back buffer, the pixels are read out of previewTex and stored in stillTex. Draw then picks stillTex only when previewTex.IsContentLost is true. In the normal case it still draws the render target with the same rectangle and tint, so nothing changes on screen.

Reading a render target back makes the processor wait for the graphics card, and I do not want that on every preDraw if some screen animates a preview each frame. One copy is 320 by 320, or 102400 Color values, roughly 400 KB. I take it only when the picture's make-up has changed: a stillOutdated flag starts out true, is set again by setBackground and addObject, and is cleared once a copy succeeds. The price is that an animated preview falls back to an earlier pose after a loss, but such a preview is re-rendered at its next preDraw anyway. For a preview rendered once, the copy is exactly the rendered picture.

Two details of the copy need care. The device can already be lost while preDraw runs, and reading back then would either throw or store rubbish, so the copy is skipped if IsContentLost is true and the flag stays set for the next preDraw. Also, SetData is refused on a texture that is still bound to the device, which could be the case if the old still was the last thing drawn. Creating a new Texture2D for each refresh and disposing of the old one avoids that, and refreshes are rare enough for the allocation not to matter.

Take a preview rendered once and then drawn with drawPoint (40, 60) and a white tint. Today the call is sb.Draw of previewTex into the rectangle (40, 60, 320, 320), whether or not the contents survived, so after a reset that square shows whatever the empty target holds. With the new lines the same call finds IsContentLost true and stillTex filled, and draws the saved level into the same rectangle. Before any reset IsContentLost is false and previewTex is drawn as now.

Now take a preview whose preDraw runs sixty times with no new objects in between. The first run copies the pixels and clears the flag, and the other fifty-nine do no read-back. If addObject is called afterwards, the next preDraw renders the extra object and refreshes the copy once more, so the fallback does not show a level without it. If a preview has never been rendered, stillTex is null and Draw uses previewTex exactly as it does today.

A test needs a real device. It should render a preview, force a reset, draw it and compare the pixels with those from before the reset, then repeat that after adding an object and rendering again. It should also confirm that rendering into the target after a loss makes IsContentLost false again, because Draw relies on that to return to the live picture. The public members keep their signatures, so callers compile unchanged; what they can notice is one extra texture per preview and a slightly longer first preDraw.

@@ -3,6 +3,8 @@
  * render target, then draws that texture wherever the caller asks. setBackground must be called
  * before Update or preDraw. preDraw must run outside any open SpriteBatch batch and before Draw,
  * because it opens and ends its own batch and swaps the render target.
+ * A render target loses its picture when the graphics device is reset, so preDraw also keeps a
+ * still copy in a normal texture, and Draw falls back to that copy when the picture is gone.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,11 @@
 
         private RenderTarget2D previewTex;
 
+        // Copy of the preview that survives a device reset. Null until preDraw has made one.
+        private Texture2D stillTex;
+        // True when the background or the objects have changed since stillTex was made.
+        private bool stillOutdated = true;
+
         public string levelName;
         public int minimumScore;
         public int minMastermindScore;
@@ -37,11 +44,13 @@
         public void setBackground(BackgroundRenderer bgRenderer)
         {
             background = bgRenderer;
+            stillOutdated = true;
         }
 
         public void addObject(SpaceRendererObject obj)
         {
             objects.Add(obj);
+            stillOutdated = true;
         }
 
         public void Update(GameTime gameTime)
@@ -79,11 +88,44 @@
 
             // Switches back to the back buffer so later drawing reaches the screen.
             sb.GraphicsDevice.SetRenderTarget(null);
+
+            // Reading the pixels back is slow, so it is not repeated for every redraw of the same
+            // level. If the device is lost right now, the copy waits for the next preDraw.
+            if (stillOutdated && !previewTex.IsContentLost)
+            {
+                saveStill();
+                stillOutdated = false;
+            }
+        }
+
+        // Must run while previewTex is not bound as the render target.
+        private void saveStill()
+        {
+            Color[] pixels = new Color[texWidth * texHeight];
+            previewTex.GetData(pixels);
+
+            // A new texture is made each time, because SetData fails on a texture that is still
+            // bound to the device from an earlier Draw.
+            if (stillTex != null)
+            {
+                stillTex.Dispose();
+            }
+
+            stillTex = new Texture2D(previewTex.GraphicsDevice, texWidth, texHeight, false, SurfaceFormat.Color);
+            stillTex.SetData(pixels);
         }
 
         public void Draw(SpriteBatch sb, Point drawPoint, Color tint)
         {
-            sb.Draw(previewTex, new Rectangle(drawPoint.X, drawPoint.Y, texWidth, texHeight), tint);
+            Texture2D tex = previewTex;
+
+            // The caller's batch is open here, so the level cannot be rendered again.
+            if (previewTex.IsContentLost && stillTex != null)
+            {
+                tex = stillTex;
+            }
+
+            sb.Draw(tex, new Rectangle(drawPoint.X, drawPoint.Y, texWidth, texHeight), tint);
         }
     }
 }
